The role list for an object only lets you delete checked rows. To move a user or group from one role to another, you have to delete the row, reopen the user or group popup, pick the same member again, choose the new role and save. That is slow and easy to get wrong when several rows are involved.

The action list should offer a way to give the checked users and groups the role chosen in the role selector in one step. This must not create duplicate rows when a member already has that role, or when several checked rows belong to the same member. Nothing should change when no role is chosen. Because the role selector belongs to the connect area, the new action should only appear when roles may be added.

Today the action dropdown is filled by FillActionList with two items, the placeholder "-" and "Radera" with the value "DEL". btnAction_Click handles the checked rows in place. It reads each DataKey by position (member id at 0, "USER" or "GROUP" at 1, role id at 2), finds the matching ObjectUserRoles or ObjectGroupRoles row for the loaded object, marks it for deletion, and calls SaveChanges once after the loop. Changing a role has no path of its own. The only route is deleting and then reconnecting through the modal popups and Save, which also needs the popups to be allowed.

The building blocks for a role change already exist in this control. selRole holds the chosen role, and Save reads it through selRole.SelectedId. The factories DalreRen.ObjectUserRoles.CreateObjectUserRoles and DalreRen.ObjectGroupRole.CreateObjectGroupRole build new rows. DeleteObject removes old ones. So the feature is mainly a new branch of the action handler that combines these for the checked rows.

I do not want to change RoleId on the existing entity. The role is very probably part of the row's key, since both the delete lookup and Save's duplicate check treat object, type, member and role together as the identity. The change is therefore a delete of the old row plus an insert of a new one, both committed in a single SaveChanges, just as the existing delete commits all checked rows at once.

Duplicates are the main risk. A member may already hold the chosen role on this object, and several checked rows may belong to the same member with different old roles. For each row whose old role differs from the new one, I delete the old row. I insert a new row only if the store has no row for that member with the new role, and only if this same pass has not already taken care of that member. The second condition needs local HashSet<Guid> sets for users and groups. A row added with AddObject is not returned by a store query before SaveChanges, so asking the database a second time would not see it.

A row that already has the chosen role is skipped completely. That also means the loop never deletes the row that another checked row for the same member is being merged into, so the order of the checked rows does not matter.

Here is one example. User U holds R1 and R2 on the object, group G holds R3, and rows U/R1 and G/R3 are checked with R2 chosen. Under the present lines, "Radera" just removes U/R1 and G/R3, and G has to be reconnected by hand. With the new action, U/R1 is deleted and no row is added because U/R2 already exists. G/R3 is deleted and G/R2 is created. The list then shows U with R2 and G with R2.

A second example has U/R1 and U/R3 checked, R2 chosen, and U holding no R2. The first row deletes R1, adds U/R2 and records U in the set. The second row deletes R3 and adds nothing, so U ends with exactly one R2 row.

When selRole has nothing chosen, SelectedId is probably Guid.Empty. The required validator on selRole is put in the container's save validation group, so the action button very likely does not trigger it. I check for Guid.Empty myself and leave everything unchanged in that case. The handler still rebinds through LoadList(false), as it does today for the placeholder.

The action should only be offered when CanAddRoles is true. ToggleButtons hides phConnect, which very likely holds selRole, when roles cannot be added. A role change is also in effect adding a role, and OnInit already decides that permission from the two popups. OnInit runs before Page_Load, so CanAddRoles already has its value when FillActionList is called from Page_Load. When no ContainerControl exists it reads true, which matches the connect area being shown.

To keep btnAction_Click readable, I move the DataKey parsing into a small private class, CheckedRoleRow, and a method, ReadCheckedRows. The delete loop moves into DeleteCheckedRows, and the new logic goes into ChangeRoleOfCheckedRows. I cannot pass the entity context between methods because its type is not named anywhere in this control, so each method gets its own context from BaseBL.GetEnt() and calls SaveChanges itself. The delete queries stay the same, with the same filters on ObjectId and ObjectTypeId. They still call DeleteObject on whatever FirstOrDefault returns, so deletion behaves exactly as before.

I also replace the literal item values with private constants ActionNone, ActionDelete and ActionChangeRole, so FillActionList and the dispatcher cannot drift apart. The values "-" and "DEL" and the visible texts stay the same. One small difference remains. The old handler called SaveChanges even when no branch matched, and now a value that matches no branch touches no context. Since nothing was marked in that case, nothing observable changes. I keep the new item text in Swedish, "Byt roll", to match the existing items.

Some comments become false and need updating. The file header says the control deletes checked rows and connects new members, and it should mention the role change. Page_Load's comment speaks of "the two action items". The per-key comment about positions in btnAction_Click moves to the class that now does the parsing.

A test should cover several cases. The dropdown shows three items when CanAddRoles is true and two when it is false. Changing U/R1 to R2 when U has no R2 leaves exactly U/R2. Changing when U already has R2 leaves one U/R2 and no R1. Two checked rows of the same member produce a single new row. A row already holding the chosen role is untouched. An empty role choice changes nothing. Deleting still removes all checked rows in one save.

@@ -5,7 +5,9 @@
  * so it must run before deleting or saving, since both filter on those ViewState values. Users and
  * groups are picked in two modal containers whose list controls raise ListSelect into UserSelect
  * and GroupSelect. These gather ids in ViewState lists until the container's Save button runs
- * Save, which inserts the missing role rows and reloads the list.
+ * Save, which inserts the missing role rows and reloads the list. When roles may be added, the
+ * action list can also give the checked rows the role chosen in selRole, replacing their old role
+ * without creating duplicate rows.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,29 @@
         }
         #endregion
 
+        #region Constants
+        // Values of the items in ddlAction; btnAction_Click dispatches on them.
+        private const string ActionNone = "-";
+        private const string ActionDelete = "DEL";
+        private const string ActionChangeRole = "CHG";
+        #endregion
+
+        #region Checked Rows
+        /// <summary>
+        /// One checked row of the list, read from its DataKey by position: index 0 is the user or
+        /// group id, index 1 the "USER" or "GROUP" type, and index 2 the role id.
+        /// </summary>
+        private class CheckedRoleRow
+        {
+            public Guid MemberId { get; set; }
+            public string MemberType { get; set; }
+            public Guid RoleId { get; set; }
+
+            public bool IsUser { get { return MemberType == "USER"; } }
+            public bool IsGroup { get { return MemberType == "GROUP"; } }
+        }
+        #endregion
+
         #region Properties
         private bool CanAddRoles
         {
@@ -137,9 +162,9 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Adds the two action items only on the first request or while InitLoaded is false;
-            // LoadList also sets InitLoaded, so later postbacks do not add the items a second
-            // time.
+            // Adds the action items (two, or three when roles may be added) only on the first
+            // request or while InitLoaded is false; LoadList also sets InitLoaded, so later
+            // postbacks do not add the items a second time.
             if (!IsPostBack || !InitLoaded)
             {
                 InitLoaded = true;
@@ -207,8 +232,15 @@
 
         private void FillActionList()
         {
-            ddlAction.Items.Add(new ListItem("--Välj åtgärd--", "-"));
-            ddlAction.Items.Add(new ListItem("Radera", "DEL"));
+            ddlAction.Items.Add(new ListItem("--Välj åtgärd--", ActionNone));
+            ddlAction.Items.Add(new ListItem("Radera", ActionDelete));
+
+            // Changing role uses the role selector in the connect area, so it is offered only when
+            // roles may be added. CanAddRoles is already stored by OnInit at this point.
+            if (CanAddRoles)
+            {
+                ddlAction.Items.Add(new ListItem("Byt roll", ActionChangeRole));
+            }
         }
 
         /// <summary>
@@ -263,44 +295,18 @@
 
         protected void btnAction_Click(object sender, EventArgs e)
         {
-            if (ddlAction.SelectedValue != "-")
-            {
-                // Each DataKey is read by position: index 0 is the user or group id, index 1 the
-                // "USER" or "GROUP" type, and index 2 the role id.
-                List<DataKey> items = lv.GetSelectedDataKeys("chkSel");
-                var ent = BaseBL.GetEnt();
-                if (ddlAction.SelectedValue == "DEL")
-                {
-                    foreach (DataKey item in items)
-                    {
-                        var objectId = Guid.Parse(item.Values[0].ToString());
-                        var type = item.Values[1].ToString();
-                        var roleId = Guid.Parse(item.Values[2].ToString());
-
-                        if (type == "USER")
-                        {
-                            // Deletes the user's role on the loaded object only.
-                            var user = ent.ObjectUserRoles
-                                         .Where(q => q.UserId == objectId && q.RoleId == roleId && q.ObjectId == ObjectId && q.ObjectTypeId == ObjectTypeId)
-                                         .FirstOrDefault();
-                            // Each deletion only marks an entity, and nothing reaches the store
-                            // until SaveChanges after the loop, so all checked rows are removed in
-                            // one save.
-                            ent.DeleteObject(user);
-                        }
-                        else if (type == "GROUP")
-                        {
-                            // Group rows are matched on UserGroupId as well as the role and the
-                            // loaded object and type.
-                            var group = ent.ObjectGroupRoles
-                                           .Where(q => q.UserGroupId == objectId && q.RoleId == roleId && q.ObjectId == ObjectId && q.ObjectTypeId == ObjectTypeId)
-                                           .FirstOrDefault();
-                            ent.DeleteObject(group);
-                        }
-                    }
-                }
-
-                ent.SaveChanges();
+            if (ddlAction.SelectedValue != ActionNone)
+            {
+                List<CheckedRoleRow> rows = ReadCheckedRows();
+
+                if (ddlAction.SelectedValue == ActionDelete)
+                {
+                    DeleteCheckedRows(rows);
+                }
+                else if (ddlAction.SelectedValue == ActionChangeRole)
+                {
+                    ChangeRoleOfCheckedRows(rows);
+                }
             }
 
             // Rebinds even when the placeholder action "-" was chosen.
@@ -324,6 +330,62 @@
             SelectedUsers = null;
             lv.DataSource = null;
             lv.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the DataKeys of the rows checked with "chkSel" into CheckedRoleRow objects.
+        /// </summary>
+        private List<CheckedRoleRow> ReadCheckedRows()
+        {
+            var rows = new List<CheckedRoleRow>();
+
+            foreach (DataKey item in lv.GetSelectedDataKeys("chkSel"))
+            {
+                rows.Add(new CheckedRoleRow
+                {
+                    MemberId = Guid.Parse(item.Values[0].ToString()),
+                    MemberType = item.Values[1].ToString(),
+                    RoleId = Guid.Parse(item.Values[2].ToString())
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes the role rows of the loaded object that match the checked rows.
+        /// </summary>
+        private void DeleteCheckedRows(List<CheckedRoleRow> rows)
+        {
+            var ent = BaseBL.GetEnt();
+
+            foreach (var row in rows)
+            {
+                var memberId = row.MemberId;
+                var roleId = row.RoleId;
+
+                if (row.IsUser)
+                {
+                    // Deletes the user's role on the loaded object only.
+                    var user = ent.ObjectUserRoles
+                                 .Where(q => q.UserId == memberId && q.RoleId == roleId && q.ObjectId == ObjectId && q.ObjectTypeId == ObjectTypeId)
+                                 .FirstOrDefault();
+                    // Each deletion only marks an entity, and nothing reaches the store until
+                    // SaveChanges after the loop, so all checked rows are removed in one save.
+                    ent.DeleteObject(user);
+                }
+                else if (row.IsGroup)
+                {
+                    // Group rows are matched on UserGroupId as well as the role and the loaded
+                    // object and type.
+                    var group = ent.ObjectGroupRoles
+                                   .Where(q => q.UserGroupId == memberId && q.RoleId == roleId && q.ObjectId == ObjectId && q.ObjectTypeId == ObjectTypeId)
+                                   .FirstOrDefault();
+                    ent.DeleteObject(group);
+                }
+            }
+
+            ent.SaveChanges();
         }
 
         #endregion
@@ -483,6 +545,82 @@
             LoadList(false);
         }
 
+        /// <summary>
+        /// Gives every checked row the role chosen in selRole. The old row is deleted and a new one
+        /// is added unless the member already holds the chosen role on the loaded object, or
+        /// another checked row of the same member has already added it. Rows that already have the
+        /// chosen role are left as they are, and nothing changes when no role is chosen.
+        /// </summary>
+        private void ChangeRoleOfCheckedRows(List<CheckedRoleRow> rows)
+        {
+            var newRoleId = selRole.SelectedId;
+            if (newRoleId == Guid.Empty)
+            {
+                return;
+            }
+
+            var ent = BaseBL.GetEnt();
+            // Rows added with AddObject are not returned by store queries before SaveChanges, so
+            // members that already received the new role in this pass are remembered here.
+            var usersWithNewRole = new HashSet<Guid>();
+            var groupsWithNewRole = new HashSet<Guid>();
+
+            foreach (var row in rows)
+            {
+                var memberId = row.MemberId;
+                var oldRoleId = row.RoleId;
+
+                if (oldRoleId == newRoleId)
+                {
+                    continue;
+                }
+
+                if (row.IsUser)
+                {
+                    var oldUserRole = ent.ObjectUserRoles
+                                         .Where(q => q.UserId == memberId && q.RoleId == oldRoleId && q.ObjectId == ObjectId && q.ObjectTypeId == ObjectTypeId)
+                                         .FirstOrDefault();
+                    ent.DeleteObject(oldUserRole);
+
+                    if (!usersWithNewRole.Contains(memberId))
+                    {
+                        var hasNewRole = ent.ObjectUserRoles
+                                            .Any(q => q.UserId == memberId && q.RoleId == newRoleId && q.ObjectId == ObjectId && q.ObjectTypeId == ObjectTypeId);
+                        if (!hasNewRole)
+                        {
+                            var newUserRole = DalreRen.ObjectUserRoles.CreateObjectUserRoles(ObjectId, ObjectTypeId, memberId, newRoleId);
+                            ent.ObjectUserRoles.AddObject(newUserRole);
+                        }
+
+                        usersWithNewRole.Add(memberId);
+                    }
+                }
+                else if (row.IsGroup)
+                {
+                    var oldGroupRole = ent.ObjectGroupRoles
+                                          .Where(q => q.UserGroupId == memberId && q.RoleId == oldRoleId && q.ObjectId == ObjectId && q.ObjectTypeId == ObjectTypeId)
+                                          .FirstOrDefault();
+                    ent.DeleteObject(oldGroupRole);
+
+                    if (!groupsWithNewRole.Contains(memberId))
+                    {
+                        var hasNewRole = ent.ObjectGroupRoles
+                                            .Any(q => q.UserGroupId == memberId && q.RoleId == newRoleId && q.ObjectId == ObjectId && q.ObjectTypeId == ObjectTypeId);
+                        if (!hasNewRole)
+                        {
+                            var newGroupRole = DalreRen.ObjectGroupRole.CreateObjectGroupRole(ObjectId, ObjectTypeId, memberId, newRoleId);
+                            ent.ObjectGroupRoles.AddObject(newGroupRole);
+                        }
+
+                        groupsWithNewRole.Add(memberId);
+                    }
+                }
+            }
+
+            // Deletions and additions of all checked rows are stored together.
+            ent.SaveChanges();
+        }
+
         void btnSelUsers_Command(object sender, CommandEventArgs e)
         {
             if (CanAddRoles)
